In gyro mode the debug accept field sets the card pitch threshold, but the value is saved under the same key as the accelerometer accept angle. That overwrites the accelerometer setting with a pitch value. "Restore saved" then loads that pitch value back as the accept angle and never restores the pitch threshold. Tuning gyro input therefore cannot be persisted and reloaded, and it corrupts the saved accelerometer tuning. The pitch threshold should be saved separately and come back with the other saved values. After a restore, the accept field should show the value it actually edits in the current input mode.

Right now `OnAcceptChange` parses the text and branches on `game.IsGyro()`. Accelerometer input sets `game.acceptAngles` and gyro input sets `game.cardPitchThreshold`. After the branch it makes a single `PlayerPrefsUtil.SetFloat(ACCEPT_ANGLES, valFloat)` call either way, so both modes write to one key. `RestoreSavedAngles` reads only `ACCEPT_ANGLES` and `PASS_ANGLES` into `acceptAngles` and `passAngles`, and its own comment says `cardPitchThreshold` is not reloaded. The saved pitch value ends up in the wrong member, and the member it belongs to is never restored.

Take a concrete case. On a gyro device the tester types 45 into the accept field. The present code sets `cardPitchThreshold` to 45 and stores 45 under `ACCEPT_ANGLES`. Pressing restore-saved then sets `acceptAngles` to 45, leaves `cardPitchThreshold` at whatever it is, and writes "45" into `acceptField`. In gyro mode that field edits the pitch threshold. If the panel was tuned on accelerometer first, say an accept angle of 60, that 60 is lost for good once any gyro value is typed.

The fix is to give the pitch threshold its own PlayerPrefs key next to `ACCEPT_ANGLES` and `PASS_ANGLES`, following their naming pattern. I'll use `PITCH_THRESHOLD` with the string "_DebugGameAnglesPitch". `OnAcceptChange` moves the save into each branch. The accelerometer branch keeps writing `ACCEPT_ANGLES` exactly as today, and the gyro branch writes the new key. In the example, typing 45 in gyro mode stores 45 under the pitch key and leaves the 60 under `ACCEPT_ANGLES` alone. Restore-saved then yields `acceptAngles` 60 and `cardPitchThreshold` 45.

I also considered keeping the single key and branching only in `RestoreSavedAngles`, so that gyro mode reads `ACCEPT_ANGLES` into `cardPitchThreshold`. That would still let the two modes overwrite each other's value on a device that can switch input, and one key would hold two unrelated units. A separate key is the only option that keeps both tunings intact.

`RestoreSavedAngles` reloads `cardPitchThreshold` from the new key. It uses the current value as the fallback, the same way the accept angle already falls back to `game.acceptAngles`, so a device with nothing saved keeps its live threshold. The pitch threshold is stored as typed, with no sign flip like the one pass angles get. The field refresh at the end becomes mode-aware. Gyro mode puts `cardPitchThreshold` into `acceptField` and accelerometer mode puts `acceptAngles` there, matching the placeholder that `Start` sets for gyro. `passField` keeps being filled with the absolute pass angle as it is now. The outdated comment about `cardPitchThreshold` not being reloaded has to go, and the header comment describing what gets saved should mention the separate key.

There is one edge case from existing installs. A gyro value typed before this change sits under `ACCEPT_ANGLES`. It will still load into `acceptAngles` on restore, as it does today, but it will not migrate to the pitch threshold. I won't try to guess which saved values were really pitch values. This is a debug panel, and retyping the threshold once fixes it. `RestoreDefaultAngles` already resets `cardPitchThreshold` to `defaultCardPitchThreshold` and stays as it is. The input fields are probably wired to these handlers through value-change events built in Scenes. If so, setting `acceptField.text` during restore may call `OnAcceptChange` again. With the new lines that writes back the same value to the same key for the current mode, which is harmless. Under the old lines it could push `acceptAngles` into `cardPitchThreshold`. Whether those events fire on programmatic text still has to be checked.

A test should pin down three things. Typing into the accept field in gyro mode must leave `ACCEPT_ANGLES` untouched and store the value under the pitch key. Restore-saved in gyro mode must set `cardPitchThreshold` from that key and show it in `acceptField`. Accelerometer behaviour must be unchanged: typing 30 in the accept field stores 30 under `ACCEPT_ANGLES`, and restoring shows "30". An empty or unparseable entry still goes through `ParseFloat` and becomes 0 in either mode.

@@ -1,6 +1,7 @@
 /*
  * Tunes CharadesGame's tilt thresholds at runtime. The input fields set the accept and pass angles
  * for accelerometer input, or the pitch threshold for gyro input, and save them to PlayerPrefs.
+ * The pitch threshold is saved under its own key so it never overwrites the accelerometer angles.
  * The restore methods reset the values to the Android defaults or reload the saved ones, and each
  * card change logs the rotation and pitch.
  */
@@ -12,6 +13,7 @@
 
     const string ACCEPT_ANGLES = "_DebugGameAnglesAccept";
     const string PASS_ANGLES = "_DebugGameAnglesPass";
+    const string PITCH_THRESHOLD = "_DebugGameAnglesPitch";
 
     public InputField acceptField;
 
@@ -57,15 +59,16 @@
         if (!game.IsGyro())
         { // Accel
             game.acceptAngles = valFloat;
+            PlayerPrefsUtil.SetFloat(ACCEPT_ANGLES, valFloat);
         }
         else
         { // Gyro
             // In gyro mode the accept field drives cardPitchThreshold, which matches the 0-90
-            // placeholder.
+            // placeholder. It is saved under its own key so the accelerometer accept angle is
+            // not overwritten with a pitch value.
             game.cardPitchThreshold = valFloat;
+            PlayerPrefsUtil.SetFloat(PITCH_THRESHOLD, valFloat);
         }
-
-        PlayerPrefsUtil.SetFloat(ACCEPT_ANGLES, valFloat);
     }
 
     public void OnPassChange(string value)
@@ -93,10 +96,19 @@
     {
         game.acceptAngles = PlayerPrefsUtil.GetFloat(ACCEPT_ANGLES, game.acceptAngles);
         // The saved value is positive, so the fallback is negated going in and the result negated
-        // coming out. cardPitchThreshold is not reloaded.
+        // coming out.
         game.passAngles = -PlayerPrefsUtil.GetFloat(PASS_ANGLES, -game.passAngles);
+        // The pitch threshold is stored as typed, falling back to the current value if unsaved.
+        game.cardPitchThreshold = PlayerPrefsUtil.GetFloat(PITCH_THRESHOLD, game.cardPitchThreshold);
 
-        acceptField.text = game.acceptAngles.ToString();
+        if (game.IsGyro())
+        { // Gyro: the accept field edits the pitch threshold
+            acceptField.text = game.cardPitchThreshold.ToString();
+        }
+        else
+        { // Accel
+            acceptField.text = game.acceptAngles.ToString();
+        }
         passField.text = Mathf.Abs(game.passAngles).ToString();
     }
 
